Backing up or restoring a unit's setup leaves no record of what was handled. On restore, an area with no saved data is silently left out, and a backup taken from one unit can be loaded for another without any sign of it. When a unit behaves oddly afterwards, nobody can tell which areas were carried over.

Please have both directions report, through the standard .NET trace output, the unit, the saved rating and how many words each area holds, with absent areas recognisable. A backup from a different unit should give a warning. What is backed up or restored must not change.

MakeStuff copies the read buffers into a StuffUnitBackup and returns it, and FillData hands the arrays of such an object to the write buffers. Neither says anything about what passed through. The comment at the top of FillData states that a null array makes its brick yield no write blocks, so a partly filled backup restores partly, and the caller gets no hint of that. The closing comment in the same method says the rating and SubunitID are not written back, and nothing compares that SubunitID with the unit this object was built for.

Take a StuffUnitBackup whose SubunitID is 2 and whose DCAO is null, loaded into an instance for unit 3. Under the present lines FillData assigns the arrays, puts null into the DCAO write buffer and returns. Unit 3 then receives unit 2's setup except for DCAO, and both facts stay unrecorded. With the new lines the same call first traces a warning that unit 3 is being given a backup taken from unit 2, then an information line with the saved rating and the count for each area, ending in DCAO=none. The buffers end up exactly as they do now.

The backup side gains the same kind of line just before the result is returned. If the DCAO read buffer holds 5 words, Skip(1) leaves 4, and the trace ends in DCAO=4. I count the stored arrays and not the raw read buffers, because the stored lengths are the ones that reappear on restore. The two lines can then be compared directly: an area that had 4 words at backup and shows another number at restore points to a damaged or altered saved backup.

I use System.Diagnostics.Trace because it is part of the platform, needs no logger passed into the constructor and lets the application decide where the output goes. The caller builds the object with only an id, so a new constructor argument would force a change there for no gain. Trace calls are compiled in only when the TRACE symbol is defined; the project probably has it in its normal configurations, but that still has to be checked.

A unit mismatch is a warning and not an exception. Copying one unit's setup to another may be something an operator does on purpose, and a call that works today has to keep working. For the same reason I do not reject or repair arrays of an unusual length. Judging a length would mean repeating each area's expected size next to the place where it is already set, and the two could drift apart. The plain count gives a reader what is needed without that second table.

An empty array and a null one must not look alike. The null case is the one the existing comment describes as yielding no write blocks, so it prints as none, while an empty array prints as 0. A null data argument still fails with a NullReferenceException, now at the SubunitID comparison and not at the first assignment, and in both cases before any buffer is changed. Both trace calls in FillData run ahead of the assignments, so the message is already out if something later goes wrong.

Both directions need the same thirteen areas in the same form, so one private helper builds the list and a second formats a single entry. That keeps the backup and restore lines comparable by construction. I put everything on one line per call, since a caller that handles many units would otherwise flood the output with thirteen lines for each. Only counts, the unit ids and the rating are traced, not the setup words themselves, which would be long and hard to read.

A test can attach a listener to Trace.Listeners and call FillData. It should pin down that a matching SubunitID gives no warning, that a differing one gives exactly one warning naming both units, that a null area reads none and that an empty one reads 0. It should also confirm that each write buffer still refers to the array that was passed in. On the backup side, filled read buffers should give a line whose counts match the returned arrays.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using LanvoNix.Modbus.Common;
@@ -152,6 +153,10 @@
 
             stuff.DCAO = _rwDCAO.BlockRead.Buffer.Skip(1).ToArray();
 
+            Trace.TraceInformation(
+                "Unit {0}: backup taken, rating {1}, words per area: {2}",
+                _id, stuff.RatingCurrent, DescribeAreas(stuff));
+
             return stuff;
         }
 
@@ -188,6 +193,18 @@
 
         public void FillData(StuffUnitBackup data)
         {
+            // Loading another unit's backup is allowed, but it should not go unnoticed.
+            if (data.SubunitID != _id)
+            {
+                Trace.TraceWarning(
+                    "Unit {0}: loading a backup taken from unit {1}",
+                    _id, data.SubunitID);
+            }
+
+            Trace.TraceInformation(
+                "Unit {0}: loading restore data, saved rating {1} (not written), words per area: {2}",
+                _id, data.RatingCurrent, DescribeAreas(data));
+
             // Arrays from MakeStuff already have the write length of size - 2 words. A null array
             // makes that brick yield no write blocks.
             _rwDescription.BlockWrite.Buffer = data.Description;
@@ -207,5 +224,35 @@
             // The rating and SubunitID are not written back; only the setup areas are filled.
             _rwDCAO.BlockWrite.Buffer = data.DCAO;
         }
+
+        //--------------------------------------------------------------------------------
+        // Diagnostics
+
+        // Backup and restore share this list, so their trace lines can be compared directly.
+        static string DescribeAreas(StuffUnitBackup stuff)
+        {
+            return string.Join(", ", new string[]
+            {
+                DescribeArea("Description", stuff.Description),
+                DescribeArea("UICommon", stuff.UICommon),
+                DescribeArea("UIPC", stuff.UIPC),
+                DescribeArea("UIDC", stuff.UIDC),
+                DescribeArea("UILC", stuff.UILC),
+                DescribeArea("Measurement", stuff.Measurement),
+                DescribeArea("Protection", stuff.Protection),
+                DescribeArea("MotorControl", stuff.MotorControl),
+                DescribeArea("Maintenance", stuff.Maintenance),
+                DescribeArea("DI", stuff.DI),
+                DescribeArea("DO", stuff.DO),
+                DescribeArea("Energy", stuff.Energy),
+                DescribeArea("DCAO", stuff.DCAO)
+            });
+        }
+
+        // "none" marks a null area, which is skipped on restore; an empty array shows as 0.
+        static string DescribeArea(string name, Array words)
+        {
+            return name + "=" + (words == null ? "none" : words.Length.ToString());
+        }
     }
 }
